On the EDGE EVM screen, the sweep X scale and amplitude Y scale controls disappear as soon as a result other than MagError, PhaseError or Evm is selected. Someone who glances at the metrics table while adjusting an error graph has to reselect the graph to carry on.

Please add a public boolean option on the view model, `KeepErrorScales`, that keeps the controls on the most recently selected error graph. It must be off by default, with today's behaviour unchanged. Switching it should take effect immediately for the current selection. If no error graph has been selected yet, the controls stay hidden.

The callback looks at the leaf token of the selected view model and switches on it. MagError, PhaseError and Evm each move the shared controls onto their own window's parameters, and everything else lands in the default branch, which sets `IsVisible` to false on the controls. The choice depends only on the result selected right now, and nothing remembers which error graph was being adjusted a moment earlier.

That is a sensible default, because a table of metrics has no X or Y scale of its own. It is awkward when the user moves between an error graph and such a result, since the controls go away although the graph they were adjusting still has its parameters. I want an option for the other behaviour, leaving the existing one in place for everybody who does not ask for it.

The option is a public property, `KeepErrorScales`, backed by a bool that starts as false. Two more pieces of state support it: the name of the result currently selected, and the name of the last error result whose parameters were bound. I store names and not the view model itself, because the leaf token is all the switch needs, and holding a view model reference could keep a closed view alive for no benefit.

The simplest idea would be to return from the default branch early and leave the controls alone. That fails, because by then the call has already cleared the Y units and converters, as the header comment says. The controls would stay visible but lose their percent or degree format. Returning at the very top would avoid that, but it would need a separate test for whether a name is an error result, which repeats the three case labels in a second place that can drift.

So I split the work. `OnResultSetOrResultChanged` keeps its signature, records the selected name and hands it to a new private method, `RebindScaleControls`, which holds the existing body and takes a result name. When the default branch finds the option on and an error name recorded, it calls `RebindScaleControls` again with that name. The units, converters and parameters then come from exactly the same case that set them the first time.

The recursion is bounded. `_lastErrorResultName` is only ever assigned inside the three error cases, so the nested call always matches one of them and never reaches the default branch again. Each case records the name as its first statement, which also keeps the switch as the only list of error results. A further error graph added later needs its own case and that one line.

Take PhaseError followed by Metrics as an example, using Metrics to stand for any name without a case. Today the first selection binds `XScaleRefPhaseErrorWindow` and its companions with degree units, and the second goes to the default branch and hides the controls. With the option off the outcome is identical: the default branch fails its new condition and falls through to the same `IsVisible = false` lines. With the option on, the second selection finds `_lastErrorResultName` equal to "PhaseError", rebinds to the phase error window, and the controls remain visible in degrees.

If Metrics is the very first selection, `_lastErrorResultName` is null. There is no graph to keep, so the controls are hidden whatever the option says. Picking an arbitrary error graph here would present scales the user never chose. A selection of Evm after that behaves as it does now and also records "Evm" for later.

Toggling has to act at once, otherwise the setting would seem dead until the next click. The setter therefore reruns `RebindScaleControls` with the recorded selection. Turning it on while Metrics is selected after Evm brings the Evm controls back in percent, and turning it off hides them again. While an error graph is selected, toggling simply binds the same parameters again. If nothing has been selected, the setter only stores the value, because the controls may not be ready before the first callback arrives, and that callback will read the flag anyway.

I considered raising a property change notification from the setter. The base class probably offers a way to do so, but I would have to check its name and conventions, and nothing here depends on it: a check box bound to the property can still write to it. If some other code sets the option and a view must follow, that can be added then. One consequence to accept is that the controls can act on a graph that is not the selected result, which is the very purpose of the option and a good reason for it to be opt-in.

The constructor keeps its parameters, so the `EdgeEvm` class in the burst tests that derives from this view model is unaffected. The header comment and the comment above the default branch both state that any other result hides the controls, which is no longer true without qualification, so both need to mention the option. The callback's own summary still describes what it is for.

Tests should pin the default first: an error graph followed by another result hides the controls when the option is untouched. With the option on, the same sequence should leave them visible, bound to that graph's window and with the right unit, and PhaseError is the best choice because its degree sign differs from the other two. Further cases should cover two error graphs in a row, where the later one wins, another result before any error graph, and toggling both ways while a result without scales is selected.

@@ -3,7 +3,8 @@
  * result is selected, through the "ResultSetOrResultChanged" callback. Each call first makes all
  * eight controls visible and clears the Y units and converters. For MagError, PhaseError and Evm
  * it swaps the controls onto that window's parameters and sets percent or degree units; for any
- * other result it hides all eight.
+ * other result it hides all eight, unless KeepErrorScales is set and an error graph was selected
+ * before, in which case the controls stay on that graph.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,40 @@
 {
     public partial class EdgeEvmViewModel : MeasurementViewModelBaseEx
     {
+        // Leaf token of the result selected last, or null before the first selection.
+        private string _selectedResultName;
+
+        // Leaf token of the error graph the scale controls were bound to last, or null if none.
+        private string _lastErrorResultName;
+
+        private bool _keepErrorScales;
+
+        /// <summary>
+        /// Gets or sets whether the X and Y scale controls stay on the last selected error graph
+        /// (MagError, PhaseError or EVM) while a result without scales is selected.
+        /// The default is false, which hides the controls for such a result.
+        /// </summary>
+        public bool KeepErrorScales
+        {
+            get { return _keepErrorScales; }
+            set
+            {
+                if (_keepErrorScales == value)
+                {
+                    return;
+                }
+
+                _keepErrorScales = value;
+
+                // Apply the new setting to the current selection at once. Before the first
+                // selection there is nothing to update.
+                if (_selectedResultName != null)
+                {
+                    RebindScaleControls(_selectedResultName);
+                }
+            }
+        }
+
         /// <summary>
         /// The special callback function for MagError, PhaseError, or EVM result.
         /// Those three result need to swap specific X and Y scale parameters or
@@ -26,6 +61,17 @@
         /// </summary>
         /// <param name="viewModel">The result view model.</param>
         private void OnResultSetOrResultChanged(IViewModel viewModel)
+        {
+            _selectedResultName = viewModel.ViewLocator.LeafTokenName;
+            RebindScaleControls(_selectedResultName);
+        }
+
+        /// <summary>
+        /// Binds the X and Y scale controls to the parameters of the named result, or hides them
+        /// when the result has none and no error graph is to be kept.
+        /// </summary>
+        /// <param name="resultName">The leaf token name of the result.</param>
+        private void RebindScaleControls(string resultName)
         {
             // Visibility is reset to true first, so controls hidden by an earlier default case
             // reappear when an error graph is selected.
@@ -56,9 +102,10 @@
 
             // The leaf token is the child locator name given in AddIqErrorView ("MagError",
             // "PhaseError", "Evm").
-            switch (viewModel.ViewLocator.LeafTokenName)
+            switch (resultName)
             {
                 case "MagError":
+                    _lastErrorResultName = resultName;
                     // Each SafeSwapParam rebinds a control to the named parameter in Data, using
                     // the parameter type shown (double, enum or boolean).
                     xScaleRef.SafeSwapParam<IDoubleParameter>(Data, "XScaleRefMagErrorWindow");
@@ -75,6 +122,7 @@
                     yScalePerDiv.Converter = _percentUnitConverter;
                     break;
                 case "PhaseError":
+                    _lastErrorResultName = resultName;
                     xScaleRef.SafeSwapParam<IDoubleParameter>(Data, "XScaleRefPhaseErrorWindow");
                     xScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "XScaleDivPhaseErrorWindow");
                     xScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "XScaleRefPosPhaseErrorWindow");
@@ -89,6 +137,7 @@
                     yScalePerDiv.Converter = _degreeUnitConverter;
                     break;
                 case "Evm":
+                    _lastErrorResultName = resultName;
                     xScaleRef.SafeSwapParam<IDoubleParameter>(Data, "XScaleRefEvmWindow");
                     xScalePerDiv.SafeSwapParam<IDoubleParameter>(Data, "XScaleDivEvmWindow");
                     xScaleRefPos.SafeSwapParam<IEnumParameter>(Data, "XScaleRefPosEvmWindow");
@@ -103,8 +152,16 @@
                     yScalePerDiv.Converter = _percentUnitConverter;
                     break;
                 // Any other result, such as metrics, polar or data bits, has no matching scale
-                // parameters, so all X and Y scale controls are hidden.
+                // parameters. With KeepErrorScales set the controls stay on the last error graph;
+                // otherwise, or if no error graph was selected yet, all of them are hidden.
                 default:
+                    if (_keepErrorScales && _lastErrorResultName != null)
+                    {
+                        // The stored name always matches a case above, so this nests only once.
+                        RebindScaleControls(_lastErrorResultName);
+                        break;
+                    }
+
                     xScaleRef.IsVisible = false;
                     xScalePerDiv.IsVisible = false;
                     xScaleRefPos.IsVisible = false;
